The check-box helper in the role tests misreads rows whose content holds escaped angle brackets. A row showing text such as "<5 桌" is not found, and a check box with an escaped ">" in an attribute before its onclick is reported as missing. Rows should be found by the text a visitor sees, and their boxes read correctly, so that a failure points at the page and not at the helper.

Box decodes the entities of the whole page first and only then cuts it into rows, strips the tags and looks for the input. From that point on, a "<" that was escaped text looks exactly like one that opens a tag. The cause is the order of the two steps: decoding destroys the one distinction that the patterns `<[^>]*>` and `<input[^>]*` rely on.

Take a cell written as `<td>&lt;5 桌</td>`. Decoded, it is `<td><5 桌</td>`, and the tag pattern removes `<5 桌</td>` as if it were a tag. The row's text no longer holds "<5 桌", so First throws. With tags stripped from the raw row and the remainder decoded afterwards, the text is "<5 桌" with spaces around it, and the row is found. The second case is an input with `title="&gt;5"` ahead of its onclick: decoded early, the bare ">" stops `[^>]*` before the method name, so the match fails and the assertion reports no box. Matching the input in the raw markup takes the whole tag, and decoding that tag alone then exposes the call.

I could loosen the patterns to tolerate stray brackets, but in decoded text there is no sure way to tell a bracket from a tag, so that would only move the failure. Decoding each piece after it has been cut out solves it at the source. The onclick still has to be decoded, because its quotes are probably rendered as `&#39;` and the arguments are trimmed of plain single quotes. So I pick out the input tags first, decode each one, and keep the first whose text holds the call. The checked flag is read from that same decoded tag, as it is now.

To pin this down without relying on how the site accepts or renders such text, I want the parsing to work on a markup string, with the WebPage form handing over page.Html. The existing signature stays, so calls that pass a page keep working. The only other visible difference is that the message of a failed assertion shows the row as raw markup, which is arguably more useful when investigating. A literal unescaped ">" inside an attribute still ends the tag early, and arguments are still split on every comma; neither belongs to this problem.

The test needs two rows. The plain first row, unchecked, guards the ordinary case and shows that the search does not settle on the wrong row. The second carries both the escaped "<" in its text and the escaped ">" in its title, and is checked. It must yield r2 and m2 with the flag true, whereas the present order throws before it even reaches the input. The plain row must yield r1 and m1 with the flag false, which also confirms that the `&#39;` quotes are decoded before trimming.

@@ -27,19 +27,27 @@
         /// <summary>The arguments of the first check box in the row showing rowText whose onclick calls method, and whether it is checked.</summary>
         static string[] Box(WebPage page, string rowText, string method, out bool isChecked)
         {
-            string html = HttpUtility.HtmlDecode(page.Html);
+            return Box(page.Html, rowText, method, out isChecked);
+        }
+
+        /// <summary>The same, read from the markup of a page as it was sent, entities and all.</summary>
+        static string[] Box(string html, string rowText, string method, out bool isChecked)
+        {
             var rows = Regex.Matches(html, @"<tr\b.*?</tr>", RegexOptions.Singleline).Cast<Match>().Select(r => r.Value);
             // Tags are replaced by spaces before the search, so rowText is looked for in the
             // visible text only, not in attributes or script; First throws if no row has it.
-            string row = rows.First(r => Regex.Replace(r, "<[^>]*>", " ").Contains(rowText));
+            // Entities are decoded after that, or an escaped < would be taken for a tag.
+            string row = rows.First(r => HttpUtility.HtmlDecode(Regex.Replace(r, "<[^>]*>", " ")).Contains(rowText));
             // Captures the comma-separated arguments that sit between this.checked and
             // SaveChange_CallBack in the onclick call.
-            var input = Regex.Match(row, @"<input[^>]*" + method + @"\(this\.checked,([^)]*),SaveChange_CallBack\)[^>]*>");
-            Assert.True(input.Success, row);
-            isChecked = input.Value.Contains("checked=");
+            string call = method + @"\(this\.checked,([^)]*),SaveChange_CallBack\)";
+            string input = Regex.Matches(row, "<input[^>]*>").Cast<Match>()
+                .Select(i => HttpUtility.HtmlDecode(i.Value)).FirstOrDefault(i => Regex.IsMatch(i, call));
+            Assert.True(input != null, row);
+            isChecked = input.Contains("checked=");
             // Arguments are split on commas and stripped of single quotes, so 'a','b' gives a and
             // b; an argument that itself holds a comma would come back as two.
-            return input.Groups[1].Value.Split(',').Select(a => a.Trim('\'')).ToArray();
+            return Regex.Match(input, call).Groups[1].Value.Split(',').Select(a => a.Trim('\'')).ToArray();
         }
 
         static string Json(bool selected, params string[] args)
@@ -54,6 +62,20 @@
             // The role is added from the list page through imgBtnNew, so the page returned is the
             // list after the save.
             return page.Click("imgBtnNew").Set("txtName", name).Set("txtComment", comment).Click("lbtnSave");
+        }
+
+        [Fact]
+        public void BoxReadsRowsThatHoldEscapedAngleBrackets()
+        {
+            const string html = "<table><tr><td>大厅</td><td><input type=\"checkbox\" onclick=\"RolePage.UpdateModuleRight(this.checked,&#39;r1&#39;,&#39;m1&#39;,SaveChange_CallBack)\" /></td></tr>"
+                + "<tr><td>&lt;5 桌</td><td><input type=\"checkbox\" title=\"&gt;5\" onclick=\"RolePage.UpdateModuleRight(this.checked,&#39;r2&#39;,&#39;m2&#39;,SaveChange_CallBack)\" checked=\"checked\" /></td></tr></table>";
+            bool isChecked;
+            var args = Box(html, "大厅", "RolePage.UpdateModuleRight", out isChecked);
+            Assert.Equal(new[] { "r1", "m1" }, args);
+            Assert.False(isChecked);
+            args = Box(html, "<5 桌", "RolePage.UpdateModuleRight", out isChecked);
+            Assert.Equal(new[] { "r2", "m2" }, args);
+            Assert.True(isChecked);
         }
 
         [Fact]
